When session values are written to the entity, working out which students to drop takes a hand-rolled nested search, and the list it fills is declared far from where it is used. Make that step short and readable in one place, without changing which students are dropped.

When the DTO carries a student list, the present code walks entity.Students and, for each one, runs a second loop over dto.Students with a found flag and a break, only to learn whether any Id matches. If none does, the student goes into removeList. That is a plain existence test spread over ten lines. The list itself is created at the very top of the method, before the base call, although it matters only once dto.Students is known to be non-null. A reader meets it and its comment long before the reason for either.

I replace the flag and inner loop with a single Any call on dto.Students, comparing the same Ids, and move removeList with its comment next to the scan that fills it. Any stops at the first match, just as the break does, so the comparison work is the same.

I could go further and build the whole list with Where and ToList. I prefer to keep the outer foreach: if entity.Students were ever null, Where would throw an ArgumentNullException, while the foreach throws a NullReferenceException. A tidy-up should not alter that. Gathering first also has to stay, because removing students while enumerating entity.Students would be unsafe. The lambda captures item but runs at once inside the same iteration, so the capture carries no risk.

Take an entity with student Ids 5 and 6 and a DTO with 6 and 7. Today, 5 leaves found false and is added to removeList, while 6 sets it true and is skipped. With Any, 5 gives false and is added, and 6 gives true and is skipped, so the list again holds only 5. With an empty DTO list, the inner loop never runs today and both students are gathered; Any on an empty list is false, so both still are. A test should pin down these two cases, plus a null DTO list leaving the students alone.

@@ -87,10 +87,6 @@
 
         protected override void AssignValuesToEntity(TeachingSessionDTO dto, ITeachingSession entity)
         {
-            // Students to drop are gathered during the scan and removed afterwards, so
-            // entity.Students is not changed while it is being enumerated.
-            List<ITeachingSessionStudent> removeList = new List<ITeachingSessionStudent>();
-
             base.AssignValuesToEntity(dto, entity);
 
             entity.IsSelfPaced = dto.IsSelfPaced;
@@ -122,18 +118,12 @@
                 // added only if not already contained.
                 if (dto.Students != null)
                 {
+                    // Students to drop are gathered during the scan and removed afterwards, so
+                    // entity.Students is not changed while it is being enumerated.
+                    List<ITeachingSessionStudent> removeList = new List<ITeachingSessionStudent>();
                     foreach (var item in entity.Students)
                     {
-                        bool found = false;
-                        foreach (var student in dto.Students)
-                        {
-                            if (student.Id == item.Id)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (found == false)
+                        if (!dto.Students.Any(student => student.Id == item.Id))
                         {
                             removeList.Add(item);
                         }
